On the role's department binding screen, some departments never appear in the tree. This happens when a department's parent is not among the departments loaded for that organization, or when parent links run in a circle. The department and everything beneath it vanish, yet its ID can still come back among the checked keys, so an administrator cannot see or untick it.

Every loaded department should appear exactly once in its organization's tree, both for the current organization and for each one in OrgRule. Trees that are complete today must keep their content and order, with the rescued departments listed after the ordinary top-level ones.

GetTreeDepartment returns one OrgTreeData per organization: a department tree plus the list of department IDs already bound to the role. The tree and the checked keys come from two different questions put to the data, and they do not agree on which departments exist. That disagreement is the defect I want to remove.

The tree starts from rootMenu, which keeps only departments whose PARENT_ID has no value. Everything else gets in only if GetDepartmentTreeData reaches it from one of those roots by matching PARENT_ID against node.ID. The checked keys have no such condition: they come from role bindings whose DEPARTMENT_ID is among the organization's departments, whether or not the tree can reach them.

So a department whose parent is not in the loaded list is neither a root nor anyone's child. Since the list is scoped by a filter, a parent that belongs to another organization, or that no longer exists, is enough to cause this. The whole branch under such a department goes with it, because nothing ever recurses into it.

A concrete case: an organization loads Sales with no parent, Support whose parent HQ is not loaded, and Desk whose parent is Support, and the role is bound to Desk. Under the present lines rootMenu is just Sales, so the tree is Sales alone while departmentCheckedKeys contains Desk. The screen receives a checked key with no node behind it. With the new lines the tree is Sales followed by Support, Support has Desk as its child, and the checked key has a node to land on.

Circular parent links are the second way to lose rows. The existing comment warns that a cycle makes the recursion endless, but starting from parentless rows the recursion never gets into one: each row has a single parent, so every member of a circle has its parent inside the circle. What happens instead is that the circle and everything hanging from it silently drop out. Once I start the walk from such rows, though, the warning becomes real, so the walk needs a guard of its own.

I considered simply widening the rootMenu condition to include rows with a missing parent. That handles Support but not circles, and it would have to be written twice, since the method holds the same tree-building block once for the filter's own organization and again for each OrgRule entry. Two copies of a three-part rule would drift apart, so I put the rule in BuildDepartmentTree and the assembly of an entry in BuildOrgTreeData, and both places use them.

The other obvious option is to drop the unreachable IDs from the checked keys so that the two halves agree. That hides the problem rather than solving it: the binding still exists for the role, and the administrator still has no way to see it. Showing the department is the useful answer, so the checked keys stay as they are.

BuildDepartmentTree works in three passes over one materialized list. Parentless departments come first, then those whose parent key is not in the list, then whatever has still not been placed. After the first two passes an unplaced row always has a loaded parent that is itself unplaced, because placing a parent places its children too. Following parents from there must therefore come back to a row already seen.

That is what FindLoopEntry relies on, and it matters where the third pass starts. Take rows in the order C, A, B, where A has parent B, B has parent A, and C has parent A. Today none is a root and the tree is empty. Starting naively at C would make C a top-level leaf, torn away from a parent that is loaded. Walking up from C goes to A, then B, then A again, so A becomes the top-level node with C and B as its children, and only B's link back to A is left out. A department that names itself as parent becomes an ordinary top-level node by the same path.

The guard is the placed set. GetDepartmentTreeData adds each child's key before descending and skips a child that is already there, so each department ID gets one node and the recursion ends even inside a circle. For a tree without circles the check never rejects anything, because a row has only one parent through which it can be reached.

I also replace the scan of the whole list at every node with a lookup from parent key to children, built once. The gain in speed is welcome but secondary; the new passes need parent membership and children by key anyway. A lookup keeps the elements of each group in source order, so siblings come out in the same order as with the Where over the list. I use string keys because node keys are already ID.ToString(), and the parent's ToString yields the same form.

Payload compatibility needs some care. Top-level nodes always receive a children list today, even an empty one, while a nested leaf keeps the default value; CreateDepartmentRoot and the unchanged check on children.Any() preserve both habits. Putting the rescued departments after the parentless ones means a complete tree is identical to today's, and an incomplete one only gains nodes at the end. The queries, the order of the organization entries, and the way each organization's name is fetched all stay. I also leave alone the case where OrgRule repeats the filter's own organization, since that is a separate question.

Timing is worth checking as well, in case GetEntities returns something evaluated lazily. The first entry is completed before filter.IgnoreOrgRule is changed, and each OrgRule entry is completed within its own pass, before filter2.OrgId moves on. BuildOrgTreeData enumerates both sequences immediately, so no pending query can pick up a later filter value.

Tests should pin the tree shape by keys. A complete three-level tree must match today's output, including the empty children list on a childless root. The Sales, Support and Desk case must give two top-level nodes with Desk under Support. The C, A, B case must end and give A with C and B beneath it, and a self-parented row must give one node. Each of these should also assert that no key occurs twice, and one should go through an OrgRule entry as well as the filter's own organization, since both are expected to follow the same rule.

@@ -1,8 +1,10 @@
 /*
  * Builds tree-shaped payloads for a role's permission screens. The first is an organization tree
  * with nodes marked from the role's "org" menu bindings. The second is one department tree per
- * organization, paired with the department IDs already bound to the role. Trees are assembled by
- * finding parentless rows and recursing on PARENT_ID matches over an in-memory list. The remaining
+ * organization, paired with the department IDs already bound to the role. Trees start from
+ * parentless rows and follow PARENT_ID matches over an in-memory list. The department trees also
+ * give a top-level place to rows whose parent was not loaded or whose parent links form a loop,
+ * so that every loaded department appears exactly once. The remaining
  * helpers walk prebuilt trees: one collects checked keys, and two AddChildren overloads flatten
  * menu trees into a shared FormInfo dictionary, marking entries checked from the role's menu
  * permission rows.
@@ -91,6 +93,11 @@
         #endregion
         #region 组织绑定部门
 
+        /// <summary>
+        /// Returns one department tree per organization together with the department IDs already
+        /// bound to the role named by Keyword. Every department loaded for an organization has a
+        /// node in its tree, so a checked key can always be seen and unticked on the screen.
+        /// </summary>
         [HttpPost]
         [Route("GetTreeDepartment")]
         public JsonActionResult<object> GetTreeDepartment([FromBody] KeywordPageFilter filter)
@@ -101,28 +108,8 @@
 
                 // The first entry describes the filter's own organization; entries for each ID in
                 // OrgRule follow in that order.
-                OrgTreeData orgTreeData = new OrgTreeData();
                 //查询启用的菜单组
                 IEnumerable<T_FM_DEPARTMENT> departmentList = GetEntities<T_FM_DEPARTMENT>(null, filter);
-
-                // Root departments are those with no PARENT_ID. Top-level nodes always get a
-                // children list, even an empty one, unlike nested nodes built by
-                // GetDepartmentTreeData.
-                List<T_FM_DEPARTMENT> rootMenu = departmentList.Where(i => !i.PARENT_ID.HasValue).ToList();
-
-                List<TreeDataModel> rolePermissionTreeModels = new List<TreeDataModel>();
-                foreach (var item in rootMenu)
-                {
-                    TreeDataModel rolePermissionTreeModel = new TreeDataModel()
-                    {
-                        title = item.NAME,
-                        key = item.ID.ToString()
-                    };
-                    rolePermissionTreeModel.children = GetDepartmentTreeData(departmentList, item);
-                    rolePermissionTreeModels.Add(rolePermissionTreeModel);
-                }
-
-                orgTreeData.treeDataModels.AddRange(rolePermissionTreeModels);
 
                 //查询绑定菜单组菜单编号
                 var currentDept = GetEntities<T_FM_DEPARTMENT>(x => x.ORG_ID == filter.OrgId, filter).Select(x => x.ID);
@@ -130,12 +117,10 @@
                 // so bindings of the same role to departments in other organizations do not appear
                 // in this entry.
                 var t_FM_ROLE_DEPARTMENTs = GetEntities<T_FM_ROLE_DEPARTMENT>(x => x.ROLE_ID.ToString() == filter.Keyword && currentDept.Contains(x.DEPARTMENT_ID), filter);
-                orgTreeData.departmentCheckedKeys.AddRange(t_FM_ROLE_DEPARTMENTs.Select(x => x.DEPARTMENT_ID));
 
                 var org = GetEntity<T_FM_ORGANIZATION>(x => x.ID == filter.OrgId, filter);
-                orgTreeData.OrgId = filter.OrgId.ToString();
-                orgTreeData.title = org.NAME;
-                resul.Add(orgTreeData);
+                // The entry is completed here, before the filter is changed for the OrgRule pass.
+                resul.Add(BuildOrgTreeData(filter.OrgId.ToString(), org.NAME, departmentList, t_FM_ROLE_DEPARTMENTs));
 
                 if (filter.OrgRule.Any())
                 {
@@ -147,40 +132,21 @@
                     foreach (var orgid in filter.OrgRule)
                     {
                         filter2.OrgId = orgid;
-                        orgTreeData = new OrgTreeData();
                         //查询启用的菜单组
                         IEnumerable<T_FM_DEPARTMENT> departmentList1 = GetEntities<T_FM_DEPARTMENT>(null, filter2);
-
-                        List<T_FM_DEPARTMENT> rootMenu1 = departmentList1.Where(i => !i.PARENT_ID.HasValue).ToList();
-
-                        List<TreeDataModel> rolePermissionTreeModels1 = new List<TreeDataModel>();
-                        foreach (var item in rootMenu1)
-                        {
-                            TreeDataModel rolePermissionTreeModel = new TreeDataModel()
-                            {
-                                title = item.NAME,
-                                key = item.ID.ToString()
-                            };
-                            rolePermissionTreeModel.children = GetDepartmentTreeData(departmentList1, item);
-                            rolePermissionTreeModels1.Add(rolePermissionTreeModel);
-                        }
-
-                        orgTreeData.treeDataModels.AddRange(rolePermissionTreeModels1);
 
                         //查询绑定菜单组菜单编号
                         var orgRuleDept = GetEntities<T_FM_DEPARTMENT>(null, filter2).Select(x => x.ID);
                         // Role matching still uses the original filter's Keyword, while the
                         // bindings themselves are scoped through filter2.
                         var t_FM_ROLE_DEPARTMENTs1 = GetEntities<T_FM_ROLE_DEPARTMENT>(x => x.ROLE_ID.ToString() == filter.Keyword && orgRuleDept.Contains(x.DEPARTMENT_ID), filter2);
-                        orgTreeData.departmentCheckedKeys.AddRange(t_FM_ROLE_DEPARTMENTs1.Select(x => x.DEPARTMENT_ID));
 
                         // Here the organization is fetched by its ID alone rather than through a
                         // filter.
                         var org1 = GetEntity<T_FM_ORGANIZATION>(orgid);
 
-                        orgTreeData.OrgId = orgid.ToString();
-                        orgTreeData.title = org1.NAME;
-                        resul.Add(orgTreeData);
+                        // The entry is completed before filter2 moves on to the next organization.
+                        resul.Add(BuildOrgTreeData(orgid.ToString(), org1.NAME, departmentList1, t_FM_ROLE_DEPARTMENTs1));
                     }
                 }
 
@@ -190,23 +156,28 @@
         }
 
         /// <summary>
-        /// Recursively builds the subtree under node by scanning the whole list for rows whose
-        /// PARENT_ID equals node.ID, so each level is a full pass over list. Parent links must not
-        /// form a cycle, or the recursion never ends. Example: rows A (root), B (parent A) and C
-        /// (parent B) give A→[B→[C]].
-        /// </summary>
-        private List<TreeDataModel> GetDepartmentTreeData(IEnumerable<T_FM_DEPARTMENT> list, T_FM_DEPARTMENT node)
+        /// Recursively builds the subtree under node from childrenByParent, which groups the
+        /// loaded departments by their PARENT_ID as text. Every department that gets a node is
+        /// recorded in placed, and one already recorded is skipped, so the recursion ends even
+        /// when parent links form a loop. Example: rows A (root), B (parent A) and C (parent B)
+        /// give A→[B→[C]].
+        /// </summary>
+        private List<TreeDataModel> GetDepartmentTreeData(ILookup<string, T_FM_DEPARTMENT> childrenByParent, T_FM_DEPARTMENT node, HashSet<string> placed)
         {
             var treeData = new List<TreeDataModel>();
-            var next = list.Where(x => x.PARENT_ID == node.ID);
+            var next = childrenByParent[node.ID.ToString()];
             foreach (var item in next)
             {
+                // Only a link that closes a loop leads back to a department already placed.
+                if (!placed.Add(item.ID.ToString()))
+                    continue;
+
                 TreeDataModel rolePermissionTreeModel = new TreeDataModel()
                 {
                     title = item.NAME,
                     key = item.ID.ToString()
                 };
-                var children = GetDepartmentTreeData(list, item);
+                var children = GetDepartmentTreeData(childrenByParent, item, placed);
                 // A leaf keeps the default value of children instead of receiving an empty list.
                 if (children.Any())
                     rolePermissionTreeModel.children = children;
@@ -214,6 +185,102 @@
             }
 
             return treeData;
+        }
+
+        /// <summary>
+        /// Assembles the entry of one organization: its department tree and the IDs of the
+        /// departments bound to the role. Both sequences are enumerated before it returns.
+        /// </summary>
+        private OrgTreeData BuildOrgTreeData(string orgId, string title, IEnumerable<T_FM_DEPARTMENT> departments, IEnumerable<T_FM_ROLE_DEPARTMENT> roleDepartments)
+        {
+            OrgTreeData orgTreeData = new OrgTreeData();
+            orgTreeData.OrgId = orgId;
+            orgTreeData.title = title;
+            orgTreeData.treeDataModels.AddRange(BuildDepartmentTree(departments));
+            orgTreeData.departmentCheckedKeys.AddRange(roleDepartments.Select(x => x.DEPARTMENT_ID));
+            return orgTreeData;
+        }
+
+        /// <summary>
+        /// Builds the department tree of one organization so that every given department has
+        /// exactly one node. Top-level nodes are, in this order: departments without a parent,
+        /// departments whose parent is not among the given ones, and one member of each loop of
+        /// parent links. Example: rows A (root), B (parent not given) and C (parent B) give
+        /// A, B→[C].
+        /// </summary>
+        private List<TreeDataModel> BuildDepartmentTree(IEnumerable<T_FM_DEPARTMENT> departments)
+        {
+            List<T_FM_DEPARTMENT> list = departments.ToList();
+            var treeData = new List<TreeDataModel>();
+            var placed = new HashSet<string>();
+
+            var byKey = new Dictionary<string, T_FM_DEPARTMENT>();
+            foreach (var item in list)
+            {
+                byKey[item.ID.ToString()] = item;
+            }
+
+            // A lookup keeps each group in list order, so siblings stay in the order they were
+            // loaded.
+            ILookup<string, T_FM_DEPARTMENT> childrenByParent = list
+                .Where(x => x.PARENT_ID.HasValue)
+                .ToLookup(x => x.PARENT_ID.ToString());
+
+            foreach (var item in list.Where(x => !x.PARENT_ID.HasValue))
+            {
+                treeData.Add(CreateDepartmentRoot(childrenByParent, item, placed));
+            }
+
+            // The parent may belong to another organization or no longer exist. The department is
+            // then shown at the top level, with its own subtree intact.
+            foreach (var item in list.Where(x => x.PARENT_ID.HasValue && !byKey.ContainsKey(x.PARENT_ID.ToString())))
+            {
+                treeData.Add(CreateDepartmentRoot(childrenByParent, item, placed));
+            }
+
+            // Whatever is still missing is part of a loop or hangs below one. Starting from a
+            // member of the loop places the whole group at once.
+            foreach (var item in list)
+            {
+                if (placed.Contains(item.ID.ToString()))
+                    continue;
+                var entry = FindLoopEntry(byKey, item);
+                treeData.Add(CreateDepartmentRoot(childrenByParent, entry, placed));
+            }
+
+            return treeData;
+        }
+
+        /// <summary>
+        /// Creates a top-level node and its subtree. Top-level nodes always get a children list,
+        /// even an empty one, unlike nested nodes built by GetDepartmentTreeData.
+        /// </summary>
+        private TreeDataModel CreateDepartmentRoot(ILookup<string, T_FM_DEPARTMENT> childrenByParent, T_FM_DEPARTMENT node, HashSet<string> placed)
+        {
+            placed.Add(node.ID.ToString());
+            TreeDataModel rootModel = new TreeDataModel()
+            {
+                title = node.NAME,
+                key = node.ID.ToString()
+            };
+            rootModel.children = GetDepartmentTreeData(childrenByParent, node, placed);
+            return rootModel;
+        }
+
+        /// <summary>
+        /// Follows parent links upwards from node until a department comes up a second time, and
+        /// returns that department, which is a member of the loop. It must only be called for a
+        /// department whose ancestors are all in byKey and never reach a parentless one.
+        /// </summary>
+        private T_FM_DEPARTMENT FindLoopEntry(Dictionary<string, T_FM_DEPARTMENT> byKey, T_FM_DEPARTMENT node)
+        {
+            var seen = new HashSet<string>();
+            var current = node;
+            while (seen.Add(current.ID.ToString()))
+            {
+                current = byKey[current.PARENT_ID.ToString()];
+            }
+            return current;
         }
 
         #endregion
